The main window is meant to fill the working area of the monitor under the mouse cursor, but two common setups break this. On the primary screen it is always pinned at 0,0, so a taskbar docked at the top or left is covered and the window runs past the opposite edge. With display scaling above 100 % the window is far too large and secondary screens are placed too far right, because the screen's pixel rectangle is used directly as WPF size and position. The window should fit the working area exactly in both cases, at startup and on the re-fit button.

Today the window places itself twice: once in the constructor and again in Button_Click_1. Both copies ask Cursor.Position for the mouse position and Screen.FromPoint for the screen under it, then branch on cursorScreen.Primary. On the primary screen they set Height, Width, MaxHeight and MaxWidth from Screen.PrimaryScreen.WorkingArea and set Top and Left to 0. On any other screen they copy the working area's Top, Left, Height and Width into the window. The copy in Button_Click_1 also lifts the caps to double.PositiveInfinity first, so a cap left by an earlier primary fit cannot clamp the new size.

The first weakness is the hard-coded 0,0 on the primary screen. The working area is the screen minus the taskbar, and its origin is only 0,0 when the taskbar is docked at the bottom or right. Take a 1920x1080 primary with a 40-pixel taskbar docked at the top: WorkingArea is 0,40,1920,1040. The present code sets Top 0 and Height 1040, so the window covers the taskbar and its bottom 40 pixels hang off the screen. With the taskbar on the left the same happens horizontally. The secondary branch already uses workingArea.Top and workingArea.Left, so the primary branch is simply the odd one out.

The second weakness is units. Screen.WorkingArea comes from Windows Forms and is expressed in device pixels. Window.Top, Left, Width and Height are WPF device-independent units, where 96 of them make an inch regardless of the monitor. At 100 % scaling the two coincide, which is probably why nobody noticed. At 150 % on a 1920x1080 primary with the taskbar at the bottom, WorkingArea is 0,0,1920,1020. The code sets Width 1920 and Height 1020, which WPF renders as 2880 by 1530 physical pixels, half again larger than the screen. A secondary monitor to the right of that primary starts at pixel 1920, and using 1920 as Left puts the window at physical pixel 2880, well into the second monitor or past it.

The fix is to convert the working-area rectangle from pixels to device-independent units before using it, and to use its own Top and Left on every screen. For the 150 % example, the scale factor is 96 / 144, so 1920x1020 becomes 1280x680 and a secondary's Left of 1920 becomes 1280, which is where WPF expects that monitor to start. For the top-taskbar example at 100 %, the window becomes Top 40, Height 1040, and ends exactly at the bottom edge.

To get the scale, I prefer the window's own PresentationSource when it exists: its CompositionTarget.TransformFromDevice is exactly the matrix WPF uses to go from device pixels to its units, and M11 and M22 carry the horizontal and vertical factors. When Button_Click_1 runs the window is shown and has a source, so that path is used. In the constructor the window has no handle yet and PresentationSource.FromVisual returns null, so I need a fallback. System.Drawing is already in use here for Rectangle and Point, and Graphics.FromHwnd(IntPtr.Zero) reads the desktop's DpiX and DpiY; 96 divided by those gives the same factors a system-DPI-aware WPF window uses. The Graphics object is disposable, so it goes in a using block. I add an alias for Graphics in the same style as the existing Rectangle and Point aliases, rather than a full System.Drawing using that would collide with the WPF and Forms names already imported.

One alternative the code suggests is to keep the two branches and only patch the 0,0 in each copy. That would leave the pixel problem and keep two copies that have already drifted apart, since only Button_Click_1 lifts the caps. Instead I move the whole placement into one private method and call it from both places. The constructor keeps calling it before InitializeComponent, in the same position the inline code had, so the DataContext still comes first and the XAML still runs last.

The split between primary and secondary behaviour stays. On the primary screen the window is still capped at the working-area size, now in converted units; on any other screen the caps are still lifted to infinity. In the constructor this lifting is new, but the caps start at infinity on a fresh window anyway, so nothing observable changes there. I set the caps before Height and Width in both branches, which matters for the same reason the existing comment gives: an old smaller cap must not clamp the new size, and setting the cap first to the new value avoids that on the primary screen too.

For robustness I guard the scale factors. If a DPI reading were zero, or the matrix came back degenerate, the division or the matrix entries could produce infinity, NaN or a non-positive value, and assigning an infinite or negative one to Width or Height throws in WPF. In that case I fall back to 1.0, which is today's behaviour, so the worst outcome of a bad reading is the present placement rather than an exception during window construction.

There is a subtlety with monitors that have different scaling from the primary. WPF by default is probably system-DPI aware, in which case Windows reports every monitor's coordinates scaled as if it had the system DPI, and one system factor is the right conversion for all of them. If the application were later declared per-monitor aware, the factor from the window's own source would only be right for the monitor the window currently sits on; I note this as a limit rather than try to solve per-monitor awareness here.

The header comment says the window sizes and places itself on the working area under the cursor, which stays true, but the constructor's comment describes pinning at 0,0 and gives the Left 1920 example, and both become wrong. I move the explanation onto the new method, state that the primary screen is now placed at its working area's corner, and restate the example in converted terms. The comment about lifting caps moves with the code it explains. I also extend the header to say that the rectangle is scaled to WPF units, because someone reading Top and Left values in the debugger will otherwise be puzzled that they do not match the monitor's pixels.

Nothing else in the class changes. Dragging, closing, minimizing, stateChanged's reset to Normal, and the inactivity timer call are untouched. Application.Current.MainWindow is still this same shared instance, so the App's Closed handler and the toast service's bottom-right position provider keep working; the toast position should actually improve, since the window's bottom-right corner now sits on the visible screen instead of below it at higher scaling.

A test should pin down the pure arithmetic: given a working area and a scale, the resulting Top, Left, Width and Height. Cases worth fixing are 0,40,1920,1040 at scale 1.0 giving Top 40 and Height 1040; 0,0,1920,1020 at scale 96/144 giving 1280 by 680; a secondary at Left 1920 at the same scale giving Left 1280 with infinite caps; and a zero DPI falling back to scale 1.0. The screen and cursor lookups themselves are system calls, so they are better checked by hand on a scaled display and with the taskbar moved to the top and left.

Finally, Button_Click_1 keeps its name and signature, since the XAML wires it, and its effect stays the same at 100 % scaling with a bottom taskbar: the same rectangle as before.

@@ -1,6 +1,8 @@
 /*
  * The main window, exported as a shared MEF part. It sizes and places itself on the working area
- * of the monitor under the mouse cursor, both when created and when Button_Click_1 runs. It
+ * of the monitor under the mouse cursor, both when created and when Button_Click_1 runs. The
+ * working area is converted from device pixels to WPF units first, so the fit holds at display
+ * scaling above 100 % and with a taskbar docked at the top or left. It
  * handles dragging, closing and minimizing, and passes each mouse or key press to the view model's
  * inactivity timer.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using Rectangle = System.Drawing.Rectangle;
 using Point = System.Drawing.Point;
+using Graphics = System.Drawing.Graphics;
 using Prism.Regions;
 
 
@@ -30,33 +33,9 @@
             // they are created.
             this.DataContext = new ViewModels.MainWindowViewModel();
 
-            Point curpos = System.Windows.Forms.Cursor.Position;
-
-            Screen cursorScreen = Screen.FromPoint(curpos);
-
-
-            // On the primary screen the window is pinned at 0,0 and capped at the working-area
-            // size. On another screen it takes that screen's working-area rectangle, e.g. Left
-            // 1920 for a monitor placed right of a 1920-pixel primary.
-            if (cursorScreen.Primary)
-            {
-                this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                this.MaxHeight = Screen.PrimaryScreen.WorkingArea.Height;
-                this.MaxWidth = Screen.PrimaryScreen.WorkingArea.Width;
-
-                this.Top = 0;
-                this.Left = 0;
-            }
-            else
-            {
-                Rectangle workingArea = cursorScreen.WorkingArea;
-
-                this.Top = workingArea.Top;
-                this.Left = workingArea.Left;
-                this.Height = workingArea.Height;
-                this.Width = workingArea.Width;
-            }
+            // The window has no handle yet, so the scale comes from the system DPI rather than
+            // from the window's own presentation source.
+            FitToScreenUnderCursor();
 
             InitializeComponent();
         }
@@ -113,34 +92,87 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            FitToScreenUnderCursor();
+        }
+
+        /// <summary>
+        /// Sizes and places the window on the working area of the monitor under the mouse cursor.
+        /// </summary>
+        private void FitToScreenUnderCursor()
+        {
             Point curpos = System.Windows.Forms.Cursor.Position;
 
             Screen cursorScreen = Screen.FromPoint(curpos);
 
-            
+            // WorkingArea is in device pixels while WPF sizes and positions are in device-independent
+            // units, so the rectangle is scaled first, e.g. a 1920x1020 working area at 150 %
+            // scaling gives 1280x680, and a monitor placed right of a 1920-pixel primary starts at
+            // Left 1280.
+            Rectangle workingArea = cursorScreen.WorkingArea;
+            double scaleX;
+            double scaleY;
+            GetDeviceToDipScale(out scaleX, out scaleY);
+
+            double top = workingArea.Top * scaleY;
+            double left = workingArea.Left * scaleX;
+            double height = workingArea.Height * scaleY;
+            double width = workingArea.Width * scaleX;
+
             if (cursorScreen.Primary)
             {
-                this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                this.MaxHeight = Screen.PrimaryScreen.WorkingArea.Height;
-                this.MaxWidth = Screen.PrimaryScreen.WorkingArea.Width;
-
-                this.Top = 0;
-                this.Left = 0;
+                // The window is capped at the working-area size and placed at the working area's
+                // own corner rather than 0,0, so a taskbar docked at the top or left stays
+                // visible and the window does not run past the bottom or right edge.
+                this.MaxHeight = height;
+                this.MaxWidth = width;
             }
             else
             {
-                Rectangle workingArea = cursorScreen.WorkingArea;
-
-                this.Top = workingArea.Top;
-                this.Left = workingArea.Left;
                 // The caps are lifted first, because a limit left by the primary branch would
                 // clamp the size, e.g. a 1080 cap would keep the window 1080 high on a 1440-high
                 // screen.
                 this.MaxHeight = double.PositiveInfinity;
                 this.MaxWidth = double.PositiveInfinity;
-                this.Height = workingArea.Height;
-                this.Width = workingArea.Width;
+            }
+
+            this.Top = top;
+            this.Left = left;
+            this.Height = height;
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// Gives the factors that turn device pixels into WPF device-independent units.
+        /// </summary>
+        private void GetDeviceToDipScale(out double scaleX, out double scaleY)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                scaleX = fromDevice.M11;
+                scaleY = fromDevice.M22;
+            }
+            else
+            {
+                // Before the window has a handle there is no presentation source, so the system
+                // DPI is read instead; 96 DPI is 100 % scaling.
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    scaleX = 96.0 / graphics.DpiX;
+                    scaleY = 96.0 / graphics.DpiY;
+                }
+            }
+
+            // A zero or unreadable DPI would give an infinite, NaN or negative size, which WPF
+            // rejects, so the pixel values are then used as they are.
+            if (double.IsNaN(scaleX) || double.IsInfinity(scaleX) || scaleX <= 0)
+            {
+                scaleX = 1.0;
+            }
+            if (double.IsNaN(scaleY) || double.IsInfinity(scaleY) || scaleY <= 0)
+            {
+                scaleY = 1.0;
             }
         }
 
